Listings from FTP servers on Windows usually come in the MS-DOS style, for example "02-23-05  09:24AM  2245 readme.txt". FromFtpLine understands only Unix listings, so it returns null for such a line. FromFtpLines then drops the line silently, and a full directory looks empty to the customer. We want files in MS-DOS listings to be returned with their name, size and date, for two-digit and four-digit years and for 12-hour and 24-hour times. Directories must still be left out, and Unix listings must give the same results as today.

FromFtpLine is built around one layout. It rejects anything of ten characters or fewer, rejects lines whose first character is "d", removes the first ten characters as the permissions block, and matches the rest against two patterns. Both patterns want three skipped columns, a numeric size, an English month abbreviation and a day. They differ only in what follows the day: ftpLineRegex wants an hh:mm time and ftpLineRegex2 wants a four-digit year.

An MS-DOS line has none of that shape. It starts with a numeric date, then a time, then either a size or the marker <DIR>, then the name. There is no permissions block, no owner or group, and no month name. The month alternation from Jan to Dec is what makes an ordinary line of this kind fail in both patterns, and the method then reaches its final return null.

Take "02-23-05  09:24AM  2245 readme.txt" under the present lines. It is longer than ten characters and starts with "0", so it passes both early checks. Substring(10) removes the date and the two spaces, which leaves "09:24AM  2245 readme.txt". Neither pattern finds a month name in it, so the result is null. FromFtpLines leaves rejected lines out of its array, so nobody learns that a file was there. CustomerFtpManager builds its directory listing from that array, so a server that uses this format throughout appears to have no files.

The first thing this example shows is that recognition has to happen before the ten characters are cut, because the cut destroys the date. I therefore test for the MS-DOS layout right after the length check. The pattern is anchored to the start of the trimmed line and demands two digits, a dash, two digits, a dash and a two-digit or four-digit year, followed by a time. A Unix line starts with a file type and permissions, so it cannot match, and it goes on to the same two patterns in the same order as before.

I considered a third attempt at the end, after both Unix patterns have failed, since that looks like the smallest step. It has a flaw, because the Unix patterns are not anchored at the start. The line "02-23-05  09:24AM  2245 a 7 Jan 5 10:15 b.txt" matches the time pattern after the cut: 09:24AM, 2245 and "a" fill the three skipped columns, so the file comes back as "b.txt" with size 7. Checking the MS-DOS layout first gives the name "a 7 Jan 5 10:15 b.txt" and size 2245, which is what the server said.

Directories need explicit treatment. If the new pattern accepted only a numeric size, a <DIR> line would fail it and fall through to the Unix patterns, where a directory name of that unlucky kind could still be taken for a file. So the pattern accepts <DIR> in the size column as a named group, and the conversion returns null when that group took part. "12-31-2019  12:05AM  <DIR>  archive" therefore gives null, the same outcome as a Unix line that starts with "d".

The pattern pieces for size, spacing and file name are the same in all three layouts. Today they are local strings inside FromFtpLine, with the long Unix concatenation written out twice. A third copy would make the method hard to read, so I move the pieces to class level, give the part common to both Unix patterns one constant, and build the three expressions from them. The Unix expressions keep their text and their options, IgnoreCase and Singleline, so they accept what they accept now.

The date needs care in two respects. The first is field order: this format writes the month first, so "02-23-05" is 23 February. A server that writes the day first would be ambiguous for small numbers, and one line gives no way to tell. I do not try to guess, and I read the month first in every case.

The second is the century. DateTime.ParseExact with a two-digit year would rely on the calendar's own cut-off, which depends on the runtime and culture settings. I prefer a fixed rule in the code: values below 80 belong to 2000 and the rest to 1900, because the FAT file system starts counting at 1980. So "05" becomes 2005 and "99" becomes 1999, while a four-digit year is used as it stands.

The time may or may not have an AM or PM suffix. With a suffix, 12:05AM must become 00:05, 12:05PM must stay 12:05, and 01:05PM must become 13:05. Without a suffix the hour is taken as a 24-hour value, so 14:30 stays 14:30. The suffix is compared in upper case because the pattern ignores case and "pm" also gets through.

The digits can still describe a date that does not exist. For "02-30-05  09:24AM  10 a.txt" the DateTime constructor throws. Losing the file for that would repeat the very problem I am solving, so I catch the exception and keep the raw text "02-30-05 09:24AM" as the date. CreationDate and ModificationDate are both filled from one string, as the existing return statement does, because a listing has only one date. A size too large for a long still throws in Convert.ToInt64, as it does for a Unix line, and I leave that rule alone.

Line endings are a small trap. The file name pattern drops "\r\n" and "\n" at the end but not a lone "\r", which would remain if a listing were split on "\n" only. For Unix lines the Trim after the cut takes care of it. The new check looks at the line before that point, so I trim the line for it separately. Otherwise the name could end in an invisible character, and CustomerFtpManager uses file.Name both for the remote address and for the local path.

With the new lines, the first example yields Name "readme.txt", Size 2245 and a date equal to new DateTime(2005, 2, 23, 9, 24, 0).ToString(). The text form of that date depends on the current culture, so a test should compare against the same ToString call and not against a fixed string. The names, parameters and return types of the public methods stay as they are, so CustomerFtpManager needs no adjustment.

Tests should pin down one MS-DOS file with a two-digit year, one with a four-digit year and a 24-hour time, both 12 o'clock cases, a <DIR> line, the impossible date, a trailing "\r", and the file name that contains something like a Unix date. Alongside these, one Unix line with a time, one with a year and one directory line should show that the old formats still give the same fields. A mixed array passed to FromFtpLines should keep its input order and leave out only the directories and the lines that no pattern recognises.

@@ -11,6 +11,60 @@
     /// </summary>
     public class CustomerFtpFile
     {
+        // Building blocks of the listing patterns, shared by the Unix and the MS-DOS formats.
+        private const string REGEX_COLUMN_1 = @"\S+";
+        private const string REGEX_SPACE_1 = @"(?<Space>\s+)";
+        private const string REGEX_FILESIZE_1 = @"(?<FileSize>\d+)";
+        private const string REGEX_MONTH_1 = @"(?<Month>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)";
+        private const string REGEX_DAY_1 = @"(?<Day>[123]?\d)";
+        private const string REGEX_TIME_1 = @"(?<Time>\d{2}:\d{2})";
+        private const string REGEX_YEAR_1 = @"(?<Year>\d{4})";
+        // The lazy name stops before any trailing CR/LF, so line endings are not kept in the
+        // file name; Singleline lets the name itself span line breaks.
+        private const string REGEX_FILENAME_1 = @"(?<fileName>.+?)(?<eol>(\r\n|\n))*$";
+
+        // Common start of both Unix patterns, once the permissions are cut off: three leading
+        // columns are skipped unread; the fourth is the size, then month and day.
+        private const string REGEX_UNIX_START_1 =
+            REGEX_COLUMN_1 +
+            REGEX_SPACE_1 +
+            REGEX_COLUMN_1 +
+            REGEX_SPACE_1 +
+            REGEX_COLUMN_1 +
+            REGEX_SPACE_1 +
+            REGEX_FILESIZE_1 +
+            REGEX_SPACE_1 +
+            REGEX_MONTH_1 +
+            REGEX_SPACE_1 +
+            REGEX_DAY_1 +
+            REGEX_SPACE_1;
+
+        // Unix listing of a recent file, with an hh:mm time after the day.
+        private static readonly Regex ftpLineRegex = new Regex(
+            REGEX_UNIX_START_1 +
+            REGEX_TIME_1 +
+            REGEX_SPACE_1 +
+            REGEX_FILENAME_1, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Unix listing of an older file, with a four-digit year after the day.
+        private static readonly Regex ftpLineRegex2 = new Regex(
+            REGEX_UNIX_START_1 +
+            REGEX_YEAR_1 +
+            REGEX_SPACE_1 +
+            REGEX_FILENAME_1, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // MS-DOS listing, for example "02-23-05  09:24AM  2245 readme.txt"; directories show
+        // <DIR> in place of the size.
+        private static readonly Regex dosLineRegex = new Regex(
+            @"^(?<Month>\d{2})-(?<Day>\d{2})-(?<Year>\d{4}|\d{2})" +
+            REGEX_SPACE_1 +
+            REGEX_TIME_1 +
+            @"(?<HalfDay>AM|PM)?" +
+            REGEX_SPACE_1 +
+            @"((?<Directory><DIR>)|" + REGEX_FILESIZE_1 + @")" +
+            REGEX_SPACE_1 +
+            REGEX_FILENAME_1, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
         /// Name of the file.
         /// </summary>
@@ -40,9 +94,9 @@
 
         /// <summary>
         /// Creates an CustomerFtpFile instance from an line extracted from an FTP LIST command.
-        /// Returns null if the file could not be created.
-        /// </summary>
-        /// <param name="line">Line in the format of an FTP LIST command.</param>
+        /// Returns null if the file could not be created, which includes directories.
+        /// </summary>
+        /// <param name="line">Line of an FTP LIST command, in the Unix or the MS-DOS format.</param>
         /// <returns>An instance of the CustomerFtpFile.</returns>
         public static CustomerFtpFile FromFtpLine(string line)
         {
@@ -58,40 +112,17 @@
             if (line.Length <= 10)
             { return null; }
 
-            // Directory lines (first character 'd') are skipped; the first ten characters are then
+            // MS-DOS lines carry the date where Unix lines carry the permissions, so they have to
+            // be recognised before the first ten characters are cut off.
+            var dosMatch = dosLineRegex.Match(line.Trim());
+            if (dosMatch.Success) { return FromDosMatch(dosMatch); }
+
+            // Unix directory lines (first character 'd') are skipped; the first ten characters are
             // dropped before matching, so any line of ten characters or fewer is rejected above.
             if (line.Substring(0, 1) == "d") { return null; }
             line = line.Substring(10).Trim();
 
-            string REGEX_COLUMN_1 = @"\S+";
-            string REGEX_SPACE_1 = @"(?<Space>\s+)";
-            string REGEX_FILESIZE_1 = @"(?<FileSize>\d+)";
-            string REGEX_MONTH_1 = @"(?<Month>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)";
-            string REGEX_DAY_1 = @"(?<Day>[123]?\d)";
-            string REGEX_TIME_1 = @"(?<Time>\d{2}:\d{2})";
-            // The lazy name stops before any trailing CR/LF, so line endings are not kept in the
-            // file name; Singleline lets the name itself span line breaks.
-            string REGEX_FILENAME_1 = @"(?<fileName>.+?)(?<eol>(\r\n|\n))*$";
-
-            // Three leading columns are skipped unread; the fourth is the size, then month, day
-            // and an hh:mm time, as in a Unix listing of a recent file.
-            var ftpLineRegex = new Regex(
-                REGEX_COLUMN_1 +
-                REGEX_SPACE_1 +
-                REGEX_COLUMN_1 +
-                REGEX_SPACE_1 +
-                REGEX_COLUMN_1 +
-                REGEX_SPACE_1 +
-                REGEX_FILESIZE_1 +
-                REGEX_SPACE_1 +
-                REGEX_MONTH_1 +
-                REGEX_SPACE_1 +
-                REGEX_DAY_1 +
-                REGEX_SPACE_1 +
-                REGEX_TIME_1 +
-                REGEX_SPACE_1 +
-                REGEX_FILENAME_1, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
+            // The form with an hh:mm time, used for recent files, is tried first.
             var match = ftpLineRegex.Match(line);
             if (match.Success)
             {
@@ -124,26 +155,6 @@
             {
                 // Older files show a four-digit year in place of the time; this second pattern is
                 // tried only when the time form did not match.
-                string REGEX_YEAR_1 = @"(?<Year>\d{4})";
-
-                var ftpLineRegex2 = new Regex(
-                    REGEX_COLUMN_1 +
-                    REGEX_SPACE_1 +
-                    REGEX_COLUMN_1 +
-                    REGEX_SPACE_1 +
-                    REGEX_COLUMN_1 +
-                    REGEX_SPACE_1 +
-                    REGEX_FILESIZE_1 +
-                    REGEX_SPACE_1 +
-                    REGEX_MONTH_1 +
-                    REGEX_SPACE_1 +
-                    REGEX_DAY_1 +
-                    REGEX_SPACE_1 +
-                    REGEX_YEAR_1 +
-                    REGEX_SPACE_1 +
-                    REGEX_FILENAME_1,
-                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
                 var match2 = ftpLineRegex2.Match(line);
                 if (match2.Success)
                 {
@@ -176,14 +187,58 @@
         }
 
         /// <summary>
+        /// Creates an CustomerFtpFile instance from a line in the MS-DOS listing format.
+        /// Returns null if the line describes a directory.
+        /// </summary>
+        /// <param name="match">Successful match of the MS-DOS listing pattern.</param>
+        /// <returns>An instance of the CustomerFtpFile.</returns>
+        private static CustomerFtpFile FromDosMatch(Match match)
+        {
+            if (match.Groups["Directory"].Success) { return null; }
+
+            string size = match.Groups["FileSize"].ToString();
+            string month = match.Groups["Month"].ToString();
+            string day = match.Groups["Day"].ToString();
+            string year = match.Groups["Year"].ToString();
+            string time = match.Groups["Time"].ToString();
+            string halfDay = match.Groups["HalfDay"].ToString().ToUpperInvariant();
+            string name = match.Groups["fileName"].ToString();
+            string creationDate;
+            try
+            {
+                int yearNumber = Convert.ToInt32(year);
+                // Two-digit years below 80 belong to 2000, the others to 1900, since FAT dates
+                // start in 1980.
+                if (year.Length == 2) { yearNumber += (yearNumber < 80) ? 2000 : 1900; }
+
+                int hour = Convert.ToInt32(time.Split(new[] { ':' })[0]);
+                int minute = Convert.ToInt32(time.Split(new[] { ':' })[1]);
+                // 12AM is midnight and 12PM is noon; without a suffix the hour is a 24-hour value.
+                if (halfDay == "PM" && hour < 12) { hour += 12; }
+                else if (halfDay == "AM" && hour == 12) { hour = 0; }
+
+                creationDate = new DateTime(yearNumber, Convert.ToInt32(month), Convert.ToInt32(day), hour, minute, 0).ToString();
+            }
+            catch
+            {
+                // When the date cannot be built, the raw parts are kept, such as
+                // "02-30-05 09:24AM".
+                creationDate = string.Format("{0}-{1}-{2} {3}{4}", month, day, year, time, halfDay);
+            }
+
+            return new CustomerFtpFile() { Name = name, CreationDate = creationDate, ModificationDate = creationDate, Size = Convert.ToInt64(size) };
+        }
+
+        /// <summary>
         /// Creates an CustomerFtpFile instance from an lines extracted from an FTP LIST command.
         /// </summary>
-        /// <param name="lines">Lines as returned by FTP LIST command.</param>
+        /// <param name="lines">Lines as returned by FTP LIST command, in the Unix or the MS-DOS format.</param>
         /// <returns>An array of CustomerFtpFile instances.</returns>
         public static CustomerFtpFile[] FromFtpLines(string[] lines)
         {
-            // Lines that FromFtpLine rejects are left out, so the result can be shorter than the
-            // input and keeps input order.
+            // The format is recognised line by line. Lines that FromFtpLine rejects (directories
+            // and unknown formats) are left out, so the result can be shorter than the input and
+            // keeps input order.
             var files = new List<CustomerFtpFile>();
             for (int i = 0; i < lines.Length; i++)
             {
